A backup is currently reported as good whenever pg_dump exits with code 0. Nothing checks that the file it leaves behind can actually be read back by pg_restore. The first time anyone learns that an archive is unusable is during a restore, and by then the databases may already have been dropped. I want a way to check that a backup file is a readable custom-format archive and to see how many entries it holds. A dump should also be able to fail when its fresh archive does not pass that check. Existing callers must behave exactly as they do today.

RunPgDump starts pg_dump with the shared connection arguments and "-F c -b -v -f outputPath dbName", drains both pipes and waits for exit. It returns (true, outputPath) when the exit code is 0 and (false, outputPath) otherwise. The comment above that check says plainly that success is decided only by the exit code. RunPgRestore later reads the same kind of file with "-F c". The rest of the program restores by creating an empty target with CreateDatabase, running RunPgRestore against the db_{name}.custom file, and then shuffling names with DropDatabase and RenameDatabase. Nothing between the dump and that destructive sequence confirms that the archive on disk is something pg_restore can open.

The gap is real because an exit code only describes the pg_dump process. It says nothing about the file that was later copied, moved, truncated or replaced before a restore. A file that is missing or is not a custom archive fails only at the RunPgRestore step. That step runs after a target database has been created, and in the restore flow it runs near steps that drop and rename databases.

pg_restore has a mode built for this kind of check. With -l it prints the archive's table of contents and exits. When -d is not given it restores nothing and opens no server connection. That makes it the natural probe. It uses the executable this class already points to through PgRestorePath, and it understands exactly the format RunPgDump writes. I will add a public VerifyBackupFile(dumpFilePath) that returns (bool, int): whether the archive is readable, and how many table-of-contents entries it lists. Callers can decide for themselves whether a count looks plausible.

The file offers other ways to do this, and I reject them. One is to check only that the file exists and is non-empty. That catches a missing file but not a file in the wrong format or one with a damaged header. Another is a trial restore into a scratch database, using CreateDatabase followed by RunPgRestore. That would be far more thorough, but it costs a full restore, needs server space, and repeats work the real restore does anyway. Reading the header through pg_restore -l sits between those two, and it needs no credentials.

Because no connection is made, VerifyBackupFile does not spread ConnectionArguments into its argument list and does not set PGPASSWORD. The arguments are simply "-l", "-F", "c" and the path. I keep the rest of the established process pattern unchanged: redirected output and error, ArgumentList with no shell parsing, both streams read with Task.WhenAll before WaitForExitAsync, exit code 0 as the success test, and a catch block that logs and returns false. That last part matters. The header comment states that every operation except RunPgDump turns exceptions into a false result, and the new method keeps that promise. The header also currently says that each command-line operation puts the host, port and user arguments first. Once this method exists that sentence is false, so I narrow it to the operations that talk to the server and name VerifyBackupFile as the exception.

Before launching anything, I check File.Exists and return (false, 0) with a clear log line. pg_restore would fail on a missing path anyway, but its error text is less direct than a message naming the file. Path and File are already used in this class, so nothing new has to be imported.

To count entries, I split standard output on '\n', trim each line, and count the non-blank lines that do not start with ';'. pg_restore -l writes the archive header as ';' comment lines, and each real entry is a line of its own. Trimming also removes a trailing '\r', so a CRLF listing counts the same as an LF one. I use LINQ Select and Count. The class already calls Values.All, so System.Linq is available.

I deliberately do not treat a zero count as a failure. A database with nothing in it can legitimately produce a sparse table of contents. Whether a given number of entries is enough for one of these databases is a judgement for the caller, not for the archive reader. The boolean means "pg_restore could read this file", and the count is reported beside it and logged.

The second part connects verification to the dump itself. RunPgDump gains an optional bool verifyArchive = false. When it is false, which is the case for every existing call since none passes it, the method behaves as it does today. Exit code 0 gives (true, outputPath) after the same information log, and a nonzero code gives (false, outputPath) after logging standard error. When it is true and pg_dump exits with 0, RunPgDump then calls VerifyBackupFile(outputPath). If the archive cannot be listed, it logs an error naming the database and path and returns (false, outputPath). The path is still returned in every branch, so the existing advice that callers check the flag before using the file still holds. I rewrite the comment above the exit-code check, because "decided only by exit code 0" is no longer accurate once verification is requested.

Here is an example with values. Take RunPgDump("shop", "/var/backups") where pg_dump exits with 0. Today it returns (true, "/var/backups/db_shop.custom"). It returns exactly the same under the new code, because verifyArchive defaults to false. Call it instead as RunPgDump("shop", "/var/backups", verifyArchive: true). If pg_restore -l then exits with 0, the result is still (true, "/var/backups/db_shop.custom"), and the log gains a line giving the entry count. If pg_restore -l exits non-zero, the result becomes (false, "/var/backups/db_shop.custom").

A second example covers a missing file. VerifyBackupFile("/var/backups/db_missing.custom") returns (false, 0) without starting any process. If the path is present and pg_restore can read it, the call returns (true, n), where n is the number of non-comment lines in its listing.

There are some edge cases. Exceptions from pg_dump's own Start in RunPgDump still propagate uncaught, exactly as before, because verification runs only after a successful exit. Any exception inside VerifyBackupFile, such as PgRestorePath not being runnable, is caught there and becomes a false result. So with verifyArchive set, a broken pg_restore path shows up as a failed dump rather than an exception. The verification does not read the data blocks of the archive. A file with an intact table of contents but a damaged data section could still pass. I am willing to accept that for a cheap, connection-free check, and the doc comment describes the method as reading the table of contents and nothing more.

Tests should cover the following. A path that does not exist gives (false, 0). A file of arbitrary bytes gives false, because pg_restore rejects it. An archive produced by RunPgDump for a small database gives true with a positive count. RunPgDump without the new argument returns the same tuple it returns today for both exit outcomes. RunPgDump with verifyArchive true returns false when the written file is replaced by garbage between the dump and the check; that is easiest to simulate by pointing PgRestorePath at a tool that always fails. The entry counting should also be pinned on a fixed listing that mixes ';' comments, blank lines and CRLF endings.

@@ -1,9 +1,10 @@
 /*
  * Runs PostgreSQL maintenance from the service by starting psql, pg_dump and pg_restore as child
  * processes, with server settings and tool paths taken from the injected database configuration.
- * Each command-line operation puts the shared host, port and user arguments first and passes the
- * password through PGPASSWORD. It then reads both output streams to the end, waits for exit and
- * treats exit code 0 as success; all of these operations except RunPgDump also turn exceptions
+ * Each command-line operation that talks to the server puts the shared host, port and user
+ * arguments first and passes the password through PGPASSWORD; VerifyBackupFile only reads a local
+ * archive and needs neither. Every operation reads both output streams to the end, waits for exit
+ * and treats exit code 0 as success; all of these operations except RunPgDump also turn exceptions
  * into a false result. The batch methods loop over the configured DataBaseNames in order, stop at
  * the first failing database and report a status and code in a ControlResponseWithCode. Sessions
  * on a database are terminated before it is dumped, dropped or created, and database names reach
@@ -126,8 +127,10 @@
     /// </summary>
     /// <param name="dbName"></param>
     /// <param name="outputDirectory"></param>
-    /// <returns></returns>
-    public async Task<(bool, string)> RunPgDump(string dbName, string outputDirectory)
+    /// <param name="verifyArchive">when true, a dump is only reported as successful if the written
+    /// archive can also be listed by pg_restore [see VerifyBackupFile]</param>
+    /// <returns></returns>
+    public async Task<(bool, string)> RunPgDump(string dbName, string outputDirectory, bool verifyArchive = false)
     {
         // Sessions on the database are terminated before dumping; the boolean result is not
         // checked, so the dump goes ahead even if that step failed.
@@ -179,11 +182,21 @@
 
         await process.WaitForExitAsync();
 
-        // Success is decided only by exit code 0; the path is returned in both branches, so
-        // callers must check the flag before using the file.
+        // Success needs exit code 0 and, when verifyArchive is set, an archive that pg_restore can
+        // list; the path is returned in every branch, so callers must check the flag before using
+        // the file.
         if (process.ExitCode == 0)
         {
             _logger.LogWithCallerDetails($"{dbName} database backup file generated successfully.", LogEventLevel.Information);
+            if (verifyArchive)
+            {
+                var (isReadable, _) = await VerifyBackupFile(outputPath);
+                if (!isReadable)
+                {
+                    _logger.LogWithCallerDetails($"{dbName} database backup file failed verification: {outputPath}", LogEventLevel.Error);
+                    return (false, outputPath);
+                }
+            }
             return (true, outputPath);
         }
         else
@@ -193,6 +206,75 @@
             var error = await errorTask;
             _logger.LogWithCallerDetails($"Error generating backup file:{error}", LogEventLevel.Error);
             return (false, outputPath);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a backup file is a custom-format archive pg_restore can read, by listing its
+    /// table of contents without connecting to the server. Only the table of contents is read, not
+    /// the data blocks.
+    /// </summary>
+    /// <param name="dumpFilePath"></param>
+    /// <returns>whether the archive is readable and the number of table-of-contents entries</returns>
+    public async Task<(bool, int)> VerifyBackupFile(string dumpFilePath)
+    {
+        try
+        {
+            // A missing file is reported directly instead of through pg_restore's error text.
+            if (!File.Exists(dumpFilePath))
+            {
+                _logger.LogWithCallerDetails($"{nameof(VerifyBackupFile)}: Backup file {dumpFilePath} not found.", LogEventLevel.Error);
+                return (false, 0);
+            }
+
+            // -l only prints the archive's table of contents; without -d nothing is restored and no
+            // connection is made, so neither ConnectionArguments nor PGPASSWORD is needed.
+            string[] arguments = ["-l", "-F", "c", dumpFilePath];
+
+            var processInfo = new ProcessStartInfo
+            {
+                FileName = _dbConfig.PgRestorePath,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            foreach (var argument in arguments)
+                processInfo.ArgumentList.Add(argument);
+
+            using Process process = new Process { StartInfo = processInfo };
+            process.Start();
+
+            var resultTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
+
+            await Task.WhenAll(resultTask, errorTask);
+            await process.WaitForExitAsync();
+
+            if (process.ExitCode == 0)
+            {
+                // Lines starting with ';' describe the archive header; every other non-blank line
+                // is one table-of-contents entry. A low count is not treated as a failure, the
+                // caller decides what is plausible.
+                string listing = await resultTask;
+                int entryCount = listing.Split('\n')
+                    .Select(line => line.Trim())
+                    .Count(line => line.Length > 0 && !line.StartsWith(';'));
+                _logger.LogWithCallerDetails($"{nameof(VerifyBackupFile)}: Backup file {dumpFilePath} is readable with {entryCount} entries.", LogEventLevel.Information);
+                return (true, entryCount);
+            }
+            else
+            {
+                var error = await errorTask;
+                _logger.LogWithCallerDetails($"{nameof(VerifyBackupFile)}: Error {"verifying"} backup file {dumpFilePath}: {error}", LogEventLevel.Error);
+                return (false, 0);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWithCallerDetails($"{nameof(VerifyBackupFile)}: A try-catch error occurred while {"verifying"} the {dumpFilePath} backup file: {ex.Message}",
+                    LogEventLevel.Error);
+            return (false, 0);
         }
     }
 
